The write test on a Compact database file starts by deleting whatever sits at its path, so running it against a real database silently destroys that database. It also reports success without ever reading back what it wrote, and a failed cleanup can hide the error that made the test fail.

Make the write test leave every existing file untouched, fail when the stored rows do not come back as written, and let the first failure reach the caller. When the path is free, the test database should still be created there and be gone afterwards.

TestWriting answers one question: can a Compact database be created, filled and removed at this location? Today it gets there by calling File.Delete on _file first, creating a database at that same path, creating the DBTEST table, inserting three numbers and deleting the file again in a finally. The question is a good one, but the way it is asked has three weaknesses, and all of them sit in this one method.

The first is the unconditional delete. The path belongs to the instance, and the same class is what the converter uses to open the source system database and the TxRx databases. Nothing in the type separates an instance that points at a throwaway name from one that points at real data. If TestWriting runs on the second kind, the database is gone before the test has even begun, and the finally would remove its replacement too.

Today's update command passes a path ending in DummyDB.sdf in the target directory, so this looks like a trap in the class and not a loss that happens on every update. I still want it closed, because a method called a write test should not be able to erase what it tests beside.

The second weakness is that the test stops at ExecuteNonQuery. If the inserts return without throwing, the location counts as good. Nobody opens the database again or checks that 123, 456 and 789 are in it. The conversion that presumably follows depends on files that can be closed and reopened, so a test that only writes proves less than it seems to.

The third is the finally block. Suppose an insert throws and File.Delete then throws as well, for instance because some other program holds the new file. C# lets the exception from the finally replace the earlier one, so the caller learns that a file could not be deleted and never hears why the writing failed. The first error is the useful one.

For the path I consider three choices. Refusing to run when a file exists is the simplest, but it turns a harmless leftover from an interrupted run into a permanent failure for the update command, which today gets past such a leftover. Always using a random name is safe, but it moves the test away from the path the caller chose, and it lengthens the path noticeably. I prefer to use the given path while it is free and to step aside to a neighbouring name only when it is taken.

With that rule the ordinary case does not move. For C:\data\DummyDB.sdf with nothing there, the present lines create and delete that file, and the new lines do the same. If a file is already there, the present lines delete it and end with the path empty. The new lines leave it alone, work in C:\data\WriteTest1_DummyDB.sdf, and delete only that. If that name is taken too, the number goes to 2, and so on until one is free.

The mark goes in front of the file name on purpose. The documented pattern for the data files is TxRx_[RequestID]_[識別番号].sdf, so a numbered suffix on TxRx_12.sdf would produce TxRx_12_1.sdf, which reads exactly like a second data file for request 12. If a run were killed halfway, that leftover could be mistaken for real measurements. WriteTest1_TxRx_12.sdf does not begin with TxRx_ and cannot fit the pattern.

The scratch file becomes a second MntToolNetCe instance over the chosen path. That way ConnectionString and SelectRows serve it unchanged, and I need no parallel set of helpers that take a path. CreateDatabase stays ahead of the try, as it is now. This matters more than before: cleanup may only run once this call has made the file itself. If another process takes the name between the existence check and the creation, creation should fail and the method leaves without deleting the other file.

Reading back happens after the using block for the writing connection has ended, and SelectRows works on a connection of its own. The values therefore come from a database that has been closed and opened again, not from the session that wrote them. I sort by MyNumber, since a query without an order promises none, and compare the whole sequence with the same array that feeds the inserts. A missing, extra or altered row all fail the comparison. ToList enumerates to the end, so the reading connection should be closed before the file is deleted.

A mismatch raises InvalidDataException carrying the scratch path. It lives in System.IO, whose File and Path are used here already, so no import is needed. The update command calls TestWriting as a plain statement with no result, so an exception remains the only signal of failure. I expect its handling to be broad enough for a new type, but that is worth checking.

For cleanup I replace the finally with two routes. After a failure, the scratch file is deleted on a best effort basis, ignoring IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. After a success, a plain File.Delete runs and any exception from it still reaches the caller, because a location where files cannot be removed should not pass today's test either.

A few consequences need stating. An old DummyDB.sdf left by a killed run is no longer swept away; it stays and the test works beside it. A read-only file at the path no longer makes the test fail, since the test no longer tries to delete it. When the folder is missing, the failure now comes from creating the database instead of from File.Delete, so the exception type probably differs, though the test still fails.

Tests should pin down four things. With a free path, the folder is empty after a successful call. With an existing file at the path, its bytes are unchanged afterwards and no WriteTest file remains. With both the path and the first neighbouring name taken, both survive. With a missing folder, the call throws. The mismatch branch is hard to provoke from outside without a faulty disk, so I would settle for reading that comparison carefully.

@@ -2,7 +2,9 @@
  * Wraps one SQL Server Compact database file whose path is fixed at construction. Each query
  * method opens its own connection from a connection string built from that path and closes it when
  * done, so no connection outlives a call. TestWriting shows the location can be written by
- * creating, filling and then deleting a scratch database at that same path. GetTotalRows checks
+ * creating a scratch database, filling it, reading the rows back and then deleting it. The scratch
+ * database takes the fixed path while that is free and a free name beside it otherwise, so a file
+ * that already exists is never touched. GetTotalRows checks
  * the table with IsTableExist before counting through SelectRows. The static GetTxRxDbList finds
  * the per-request TxRx files in a directory without needing an instance.
  */
@@ -20,6 +22,13 @@
     public class MntToolNetCe
     {
         /// <summary>
+        /// 書込みテスト用一時DBの接頭辞 (WriteTest[番号]_[元のファイル名])
+        /// </summary>
+        // The mark goes in front of the name, because a numbered suffix could make a leftover
+        // scratch file look like one of the TxRx data files below.
+        private const string SCRATCH_PREFIX = "WriteTest";
+
+        /// <summary>
         /// TxRx DBファイル名の接頭辞 (TxRx_[RequestID].sdf, TxRx_[RequestID]_[識別番号].sdf)
         /// </summary>
         private const string TXRX_FILE_PREFIX = "TxRx_";
@@ -28,6 +37,11 @@
         /// CE DBファイルの拡張子
         /// </summary>
         private const string CE_EXTENSION = ".sdf";
+
+        /// <summary>
+        /// 書込みテストで挿入する値 (読戻しの比較のため昇順)
+        /// </summary>
+        private static readonly int[] TEST_NUMBERS = { 123, 456, 789 };
 
         /// <summary>
         /// DBファイルパス
@@ -50,26 +64,30 @@
         }
 
         /// <summary>
-        /// 書込みテスト (DBを作成し、テーブル作成・挿入の後に削除する)
-        /// </summary>
+        /// 書込みテスト (一時DBを作成し、テーブル作成・挿入・読戻しの後に削除する)
+        /// </summary>
+        /// <remarks>
+        /// 既存のファイルは変更も削除もしない
+        /// </remarks>
+        /// <exception cref="InvalidDataException">読戻した値が挿入した値と異なる時</exception>
         public void TestWriting()
         {
-            // Any file already at the path is removed first so CreateDatabase starts from nothing;
-            // File.Delete does nothing when the file is absent.
-            File.Delete(_file);
-
-            using (var engine = new SqlCeEngine(ConnectionString)) { engine.CreateDatabase(); }
-            // The finally deletes the scratch file whether the table creation and inserts succeed
-            // or throw.
+            // The scratch database is an instance of its own, so ConnectionString and SelectRows
+            // work on it just as they do on a real file.
+            var scratch = new MntToolNetCe(GetScratchPath());
+
+            // Creation stays outside the try: the cleanup below may only delete a file that this
+            // call has made itself.
+            using (var engine = new SqlCeEngine(scratch.ConnectionString)) { engine.CreateDatabase(); }
             try
             {
-                using (var conn = new SqlCeConnection(ConnectionString))
+                using (var conn = new SqlCeConnection(scratch.ConnectionString))
                 {
                     conn.Open();
                     using (var cmd = new SqlCeCommand("CREATE TABLE DBTEST (MyNumber INTEGER)", conn)) { cmd.ExecuteNonQuery(); }
-                    // Three fixed values are inserted through a parameter, so writing rows is
-                    // tested as well as creating the schema.
-                    foreach (int number in new[] { 123, 456, 789 })
+                    // The fixed values are inserted through a parameter, so writing rows is tested
+                    // as well as creating the schema.
+                    foreach (int number in TEST_NUMBERS)
                     {
                         using (var cmd = new SqlCeCommand("INSERT INTO DBTEST (MyNumber) VALUES (@MyNumber)", conn))
                         {
@@ -78,8 +96,44 @@
                         }
                     }
                 }
-            }
-            finally { File.Delete(_file); }
+                // The writing connection is closed by now, so the check has to reopen the database.
+                scratch.VerifyTestRows();
+            }
+            catch
+            {
+                scratch.DeleteAfterFailure();
+                throw;
+            }
+            // After a successful test a failing delete is a result too, so it reaches the caller.
+            File.Delete(scratch._file);
+        }
+
+        /// <summary>
+        /// 書込みテスト用一時DBのパス (既存のファイルと重ならないもの)
+        /// </summary>
+        private string GetScratchPath()
+        {
+            // The given path is used while it is free. If C:\data\a.sdf exists, the next names
+            // tried are C:\data\WriteTest1_a.sdf, C:\data\WriteTest2_a.sdf and so on.
+            string path = _file;
+            for (int number = 1; File.Exists(path); number++)
+            {
+                string name = SCRATCH_PREFIX + number + "_" + Path.GetFileName(_file);
+                path = Path.Combine(Path.GetDirectoryName(_file), name);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 失敗した書込みテストの一時DBを削除 (削除の失敗は無視する)
+        /// </summary>
+        private void DeleteAfterFailure()
+        {
+            // The error that made the test fail is the one the caller needs, so a delete that fails
+            // as well must not take its place.
+            try { File.Delete(_file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -109,6 +163,22 @@
                 conn.Open();
                 cmd.Parameters.AddWithValue("@TableName", table);
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 書込みテストで挿入した値を読戻して確認
+        /// </summary>
+        private void VerifyTestRows()
+        {
+            // ToList reads to the end, so the connection of SelectRows is closed again before the
+            // scratch file is deleted.
+            List<int> numbers = SelectRows("SELECT MyNumber FROM DBTEST ORDER BY MyNumber")
+                .Select(row => Convert.ToInt32(row[0]))
+                .ToList();
+            if (!numbers.SequenceEqual(TEST_NUMBERS))
+            {
+                throw new InvalidDataException(string.Format("書込みテストで読戻した値が一致しません: {0}", _file));
             }
         }
 
